The invitee-side helper for answering a team invitation always opens the first row of the membership list. That only works while the invitee has a single invitation. With two pending invitations, a test cannot say which team it is accepting or declining, so nothing covers an invitee who answers invitations to different teams in different ways.

The answering step should be able to target a named team. Calls that name no team must keep answering the first row. A scenario should then show that each answer reaches the backend and that the leader hears of each one.

Today `Answer` waits until `teamMembershipDataGrid` has at least one row, picks row 0, checks the "Team Invitation" header, taps the given button and waits for the matching slide-up message. Every scenario in this file invites the member to a single team, "Crew", so row 0 is always the right row. Other test classes use the helper the same way: they call `Answer("acceptButton")` after `Invited`. Nothing here can answer a second invitation. Once a member holds two, row 0 is whatever the grid happens to sort first, and a test that means to decline one team could silently decline the other.

What I want is an optional team name on `Answer`. When a name is given, the helper waits for that team's row and opens it. When no name is given, it behaves exactly as before. The default must leave `Answer("acceptButton")` and `Answer("declineButton")` compiling and doing the same thing. The old wait was "Count > 0, then pick 0". The new wait is "index of the first matching row >= 0, then pick that index", and with no name the first row matches. For an empty list both forms keep waiting. For a non-empty list both pick 0.

I could reuse `PickRow`, which matches rows by their displayed text. But the comment on `Teams` says the team lists have no columns of their own, so the row text probably does not carry the team name. `Teams` already reads rows as `TeamItem` and uses `TeamName`. I will write a small lookup that does the same thing: cast the grid's rows to `TeamItem` and find the index of the first row whose `TeamName` equals the requested name. Following `PickRow`'s convention, where an empty text means the first row, a null or empty name matches any row. The lookup runs again on each poll, finding the grid afresh, so a list rebuilt while waiting is still read correctly. The same lookup lets the leader open a particular team in `teamsDataGrid` rather than relying on `PickRow(..., "")`.

Here is an example. Max is invited to "Crew" and "Night shift", and the grid shows Night shift first. Today, `Answer("declineButton")` opens row 0 and declines Night shift only by luck of ordering. With the change, `Answer("declineButton", "Night shift")` opens Night shift wherever its row sits. `Answer("acceptButton", "Crew")` opens Crew. `Answer("acceptButton")` still opens row 0.

The new scenario starts from `Invited`, which leaves Lea on Crew's member tab. She goes back to the team list, adds "Night shift", opens that team by name, switches to the members tab and invites Max again. Max's phone starts and waits for the Night shift invitation push. It opens tab 0 and waits until both teams are listed. It declines Night shift and then accepts Crew. After that, the membership list must contain "Crew | Member". The Night shift line must be neither Member nor Invited. I only assert what it is not, because this file never shows the description text that a declined membership displays.

On the backend, `Status` cannot be used here. It calls `Single` on rows with that member name, and that would fail with two undeleted memberships for "max". The file reads no team column of `TeamMemberItem`, so instead of guessing one I compare the sorted statuses of Max's undeleted rows with the sorted pair of `MemberStatus.Member` and `MemberStatus.Declined`. That shows one answer of each kind landed, while the grid lines show which team got which.

Finally, Lea's phone starts with her licence. The existing scenario establishes that a decline pushes "max has left" and an accept pushes "max has joined". So the leader should receive exactly two pushes in answer order: "max has left \"Night shift\"" and then "max has joined \"Crew\"". Getting each team's name right in those pushes is a check the single-team scenarios cannot make.

There are some edge cases. `Answer` still waits for "Invitation accepted" or "Invitation declined" with `Said.Contains`, so answering twice the same way in one run would not wait for the second message. The new scenario answers once each way, so that is fine. It is a limit worth keeping in mind for later cases. Four licences cover Lea and Max, so inviting Max to a second team should not hit the licence refusal that the invitation test provokes with a count of 1. The existing tests and other callers keep their single-team flow untouched, and no assertion is loosened.

@@ -114,6 +114,9 @@
         /// <summary>The team lists have no columns of their own (the screen shows a member count): name and my status.</summary>
         static string Teams(string grid) => string.Join("\n", Driver.Rows(Driver.Find<SfDataGrid>(grid)).Cast<TeamItem>().Select(t => t.TeamName + " | " + t.UserMembershipStatusDescription));
 
+        /// <summary>Index of the first team row with that name (an empty or no name matches the first row), or -1 while there is none.</summary>
+        static int TeamRow(string grid, string team) => Driver.Rows(Driver.Find<SfDataGrid>(grid)).Cast<TeamItem>().ToList().FindIndex(t => string.IsNullOrEmpty(team) || t.TeamName == team);
+
         /// <summary>
         /// The main page must be a FlyoutPage; the menu is the first data grid in its flyout's
         /// tree.
@@ -180,13 +183,14 @@
             return (max, lea);
         }
 
-        /// <summary>On the member's phone: answers the invitation with the popup's button.</summary>
-        internal static void Answer(string button)
-        {
-            // Waits for the membership list, opens its first row and checks that the invitation
-            // popup is shown, then waits for the message matching the button.
-            Phone.Until(() => Driver.Rows(Driver.Find<SfDataGrid>("teamMembershipDataGrid")).Count > 0);
-            Driver.Pick("teamMembershipDataGrid", 0);
+        /// <summary>On the member's phone: answers the invitation of the named team, or of the first row when none is named, with the popup's button.</summary>
+        internal static void Answer(string button, string team = null)
+        {
+            // Waits until the membership list shows the team (any row when no team is named),
+            // opens that row and checks that the invitation popup is shown, then waits for the
+            // message matching the button.
+            Phone.Until(() => TeamRow("teamMembershipDataGrid", team) >= 0);
+            Driver.Pick("teamMembershipDataGrid", TeamRow("teamMembershipDataGrid", team));
             Assert.Equal("Team Invitation", Phone.Text("headerText"));
             Driver.Tap(button);
             Phone.Until(() => Said.Contains(button == "acceptButton" ? "Invitation accepted" : "Invitation declined"));
@@ -372,6 +376,43 @@
         }
 
         [Fact]
+        public void Invitee_AnswersTwoInvitationsSeparately_AndTheLeaderHearsOfEach()
+        {
+            using var backend = new Backend();
+            var (max, lea) = Invited(backend);
+            // A second team, to which Max is invited as well.
+            Driver.Back();
+            Phone.On<TeamListPage>();
+            AddTeam("Night shift");
+            Phone.Until(() => TeamRow("teamsDataGrid", "Night shift") >= 0);
+            Driver.Pick("teamsDataGrid", TeamRow("teamsDataGrid", "Night shift"));
+            Phone.On<TeamItemPage>();
+            Driver.Pick("tabView", 1);
+            Invite("max@example.com");
+            Phone.On<TeamItemPage>();
+
+            Start(backend, max);
+            Phone.Until(() => Pushes.Contains("You have been invited to join \"Night shift\""));
+            OpenTeams(0);
+            Phone.Until(() => TeamRow("teamMembershipDataGrid", "Crew") >= 0 && TeamRow("teamMembershipDataGrid", "Night shift") >= 0);
+            // Each answer goes to the team it names, whatever order the list shows them in.
+            Answer("declineButton", "Night shift");
+            Answer("acceptButton", "Crew");
+            var lines = Teams("teamMembershipDataGrid").Split('\n');
+            Assert.Contains("Crew | Member", lines);
+            Assert.DoesNotContain("Night shift | Member", lines);
+            Assert.DoesNotContain("Night shift | Invited", lines);
+            // Max has two undeleted memberships now, one of each status.
+            Assert.Equal(new[] { (int)MemberStatus.Member, (int)MemberStatus.Declined }.OrderBy(s => s),
+                backend.Rows("TeamMemberItem").Where(r => (string)r["MemberName"] == "max" && !(bool)r["deleted"]).Select(r => (int)r["MemberStatus"]).OrderBy(s => s));
+
+            // The leader hears of each answer under its own team's name, in the order given.
+            StartLeader(backend, lea);
+            Phone.Until(() => Pushes.Count == 2);
+            Assert.Equal(new[] { "max has left \"Night shift\"", "max has joined \"Crew\"" }, Pushes);
+        }
+
+        [Fact]
         public void Leader_ActivatesTeams_AndTheMemberIsCoveredByTheLeadersSubscription()
         {
             using var backend = new Backend();
